The battle tests check that weapon 2 costs the firing ship's size, but only with the small first ship and with the largest ship when it cannot afford the shot. Nothing shows the largest ship using a whole turn's points, or the points coming back on the next turn. The fire helper should be able to pick which ship fires, and that case should be covered.

The `Fire` helper always starts from ship type 0 and moves up past sunk ships, so every shot in these tests comes from the smallest afloat ship. In `ActionPoints`, weapon 2 fired through `Fire` takes the points from 4 to 2, which is the size of that first ship. The size-5 ship appears only when it is refused: with 4 points left, tapping `GUI/Weapon02` keeps the game in `AttackShip` and its current weapon at 0. So the cost rule "weapon 2 costs the ship's size" is checked for size 2 only, and the accepted side of the limit, 5 points against a cost of 5, is never exercised. Whether a new player turn starts again with 5 points is not asserted anywhere either. The main battle test only checks the "Your turn" message and that the turn limit goes down by one.

The small option is to let `Fire` take the ship type to start from, as a trailing optional parameter that defaults to 0. The skip-sunk loop then runs from that type instead of from 0. Every existing call passes at most the weapon, so it still starts at type 0 and picks exactly the ship it picks today. I prefer this over writing the tap, attack and drag script out by hand in the new test, because the aiming arithmetic with the camera slope belongs in one place. The helper's comment has to say that it picks the first afloat ship from the given type on, since "an afloat ship" would become misleading.

The new test starts a fresh stage-0 battle, ends the set-up and starts play, then asserts 5 action points. It fires weapon 2 from type 4, the ship `ActionPoints` reaches through `ship5_player1_4` and `Game.Ship(0, 4)`, at the enemy cell (0, -12), which that test already uses. After the shot the points must be 0, the state `WaitSwapPlayer`, and the screen must offer "Computer's turn". Tapping `GUI/StartButton` then has to lead to `PlayingMsg` rather than `GameEnd`, because one shot cannot sink the whole player fleet. After waiting for `Playing`, the points must be 5 again. That pins both ends of the rule: the exact-fit cost is accepted, and the budget is restored per turn.

For example, `Fire(sm, 0, -12, 2)` behaves exactly as now: type starts at 0 and that ship is afloat, so the size-2 ship fires and 4 points drop to 2. `Fire(sm, 0, -12, 2, 4)` starts at type 4, finds it afloat at the start of play, and the size-5 ship fires, so 5 points drop to 0.

One edge case: if the requested type is already sunk, the loop moves on to higher types. Given type 4, nothing is left to fall back to, and `Game.Ship(0, 5)` would be asked for. The new test fires before any computer turn, so the ship is afloat and this does not arise. Existing callers never pass the parameter.

@@ -20,11 +20,12 @@
 		return SceneManager.GetInstance();
 	}
 
-	// Picks an afloat ship of the player, opens its attack view, aims at the enemy cell (x, z) by dragging over the
-	// attack zone (20 pixels move the view one unit, along the ground by the view's slope) and fires the weapon.
-	static void Fire(SceneManager sm, int x, int z, int weapon = 1)
-	{
-		int type = 0;
+	// Picks the first afloat ship of the player from the given type on, opens its attack view, aims at the enemy cell
+	// (x, z) by dragging over the attack zone (20 pixels move the view one unit, along the ground by the view's slope)
+	// and fires the weapon.
+	static void Fire(SceneManager sm, int x, int z, int weapon = 1, int ship = 0)
+	{
+		int type = ship;
 		while (Game.Ship(0, type).GetState() == ShipController.ShipState.ShipSink) type++;
 		Player.RunScript("tap " + Game.Ship(0, type).name + "\nwait 40\ntap GUI/AttackButton\nwait 40");
 		Vector3 aim = Game.Ship(0, type).GetAttackPos();
@@ -182,6 +183,25 @@
 		Assert.Contains("\"Computer's turn\"", Player.ScreenText());
 	}
 
+	// Weapon 2 from the largest ship (size 5) takes a whole turn's points: it is accepted with all 5 points, leaves
+	// none and offers the computer's turn; the next player turn starts again with 5 points.
+	[Fact]
+	public void WeaponTwoFromTheLargestShipUsesTheWholeTurn()
+	{
+		SceneManager sm = Battle();
+		Player.RunScript("tap GUI/EndTurn\nwait 20\ntap GUI/StartButton\nwait 60");
+		Assert.Equal(5, sm.GetActionPoint());
+		Fire(sm, 0, -12, 2, 4);
+		Assert.Equal(0, sm.GetActionPoint());
+		Assert.Equal(GameState.WaitSwapPlayer, sm.inGameState);
+		Assert.Contains("\"Computer's turn\"", Player.ScreenText());
+		Player.RunScript("tap GUI/StartButton");
+		Game.WaitFor(sm, GameState.PlayingMsg, GameState.GameEnd);
+		Assert.Equal(GameState.PlayingMsg, sm.inGameState);
+		Game.WaitFor(sm, GameState.Playing);
+		Assert.Equal(5, sm.GetActionPoint());
+	}
+
 	// Ending each turn at once, the computer sinks the whole fleet: "You LOSE!". With one round chosen, the first
 	// computer turn ends the match in a draw.
 	[Fact]
